Clicking a disease in the list and saving a record both feel slower than they should, and the code shows why. Each list click reads the same record's aliases from the database twice. A successful save refreshes the whole type tree twice and proposes a new code twice. Filling and reading the alias grid also repeats per-row work that only needs doing once.

Each of these actions should hit the database and the tree only as often as its result needs. What the user sees must stay exactly the same: the loaded fields and aliases, the messages, and the state after a save.

The two actions people repeat most on this form are clicking a row in bDataGrid1 to load a disease and pressing save (F2 or the toolbar button). Both do more round trips than their results need.

Look at bDataGrid1_CellClick first. After ClearUI it clears bDataGridAthName again, even though ClearUI has just emptied that grid. It reads the ICDID cell, sets TranObj.AliasesObj.ICD and calls TranObj.AliasesObj.SelectData(). Then it calls TranObj.MainObj.SelectData() and FillBOToUI(). FillBOToUI then sets AliasesObj.ICD to MainObj.ICD and calls SelectData() a second time before BtextToBDataGrid runs. The first alias query's result is always thrown away, because the second one replaces it before anything reads the collection. Removing the first query, and the extra Rows.Clear, leaves what ends up on screen exactly as it is. FillBOToUI already uses the code the main record was loaded with, so I keep its query and leave that method alone. The existing comment about relying on a freshly built CBHD07010 still holds. I extend it to say why only the main record is read here.

For a list click on a disease with, say, three aliases, the current path runs four queries: aliases, main record, operation rank name, aliases again. The new path runs three: main record, operation rank name, then aliases. The alias grid still ends up with three rows from the second query.

The save handler is worse. When TranObj.CheckSave() succeeds during an add, the success branch calls NewICD() and then bTreeView1.RefreshUpdate(). Control then leaves the if/else and calls bTreeView1.RefreshUpdate() again, followed by NewICD() again if AddFlag is still set. The failure branch returns, so that trailing code only runs after a successful save. A successful add therefore reloads the tree twice and calls GetMaxICD twice. A successful edit reloads the tree twice. I keep a single RefreshUpdate followed by a single guarded NewICD. In the current sequence NewICD comes last, so the form ends in the same state it does today: the new code is proposed against the refreshed tree, with AddFlag set by that one call. If NewICD fails and clears AddFlag, the result is also the same as today, because the second call was already skipped in that case. The success message is shown once, as before, and the failure message and its early return stay untouched. I also correct the comment above the block so it says the tree is refreshed once.

I thought about moving the refresh inside the success branch and dropping the trailing block instead. That would leave NewICD running before the tree refresh, which is the opposite order from how the form ends up today. Keeping the trailing block preserves the current final state with less reasoning about what RefreshUpdate might do to the selection.

BtextToBDataGrid fills the alias grid one row at a time. For each entry it calls Rows.Add() and then looks up three cells by column name. I resolve the ICD, ICDAlias and InputStr column indexes once, add all rows with a single Rows.Add(count), and then write each row through its cells by index. Rows.Add(int) rejects a count of zero, so an empty collection has to return right after Rows.Clear(). That matches today, where the loop simply never runs. The early return on a null AliasesObj stays. For five aliases, the current code makes five Add calls and fifteen name lookups. The new code makes one Add(5) call and three index lookups, and the rows hold the same values in the same order.

BDataGridToBtext runs on every save and has the mirror-image cost. On every kept grid row it re-reads bTextICD.Text and looks up the ICDAlias and InputStr columns by name through the grid's string indexer. I read the code text and the row count once before the loop, resolve both column indexes once, and use the grid's integer indexer. The stored aliases are still reloaded before the grid is written back, because the trailing IsDeleted loop needs to know how many entries exist. The odd check of AliasesObj[i] against null at grid index i, with writes going to j - 1, stays exactly as it is. I only take the j - 1 entry into a local so the indexer is called once per assignment group instead of four times. I use var for that local because the element type is not named anywhere in this form.

Take four stored aliases and three grid rows with one flagged. Before and after, j reaches 2, entries 0 and 1 receive the kept rows with ROWNO 1 and 2, and entries 2 and 3 get IsDeleted. ICD, ICDALIAS and INPUTSTR carry the same strings as before.

Edge cases to keep in mind: a grid where the user can add rows. Rows.Add(count) inserts ahead of the new-row placeholder just as Rows.Add() does, so indexes 0 to count - 1 still line up with the collection. A null cell value still throws on ToString exactly where it did before, so error behaviour does not change. Nothing outside this form depends on these private methods. Frm07012 only holds a Frm07010 reference, so no caller notices.

A test should pin down three things. First, a list click issues one alias query and leaves the same aliases in the grid. Second, a successful add refreshes the tree once and leaves a freshly proposed code with AddFlag true. Third, a save with one flagged alias row still marks the surplus stored entries as deleted.

@@ -96,11 +96,17 @@
         {
             int i = 0;
             int j = 0;
+            // The code text, row count and column positions do not change while the grid is read,
+            // so they are looked up once instead of on every row.
+            string icd = bTextICD.Text;
+            int rowCount = bDataGridAthName.RowCount;
+            int aliasCol = bDataGridAthName.Columns["ICDAlias"].Index;
+            int inputStrCol = bDataGridAthName.Columns["InputStr"].Index;
             TranObj.AliasesObj = new CBHD07011s();
             TranObj.AliasesObj.Clear();
-            TranObj.AliasesObj.ICD = bTextICD.Text;
+            TranObj.AliasesObj.ICD = icd;
             TranObj.AliasesObj.SelectData();            
-            for (i = 0; i < bDataGridAthName.RowCount; i++)
+            for (i = 0; i < rowCount; i++)
             {
                 if (!bDataGridAthName.GetRowDeleteFlag(i))
                 {
@@ -111,10 +117,11 @@
                     {
                         TranObj.AliasesObj.Add();
                     }
-                    TranObj.AliasesObj[j - 1].ICD = bTextICD.Text;
-                    TranObj.AliasesObj[j - 1].ICDALIAS = bDataGridAthName["ICDAlias", i].Value.ToString();
-                    TranObj.AliasesObj[j - 1].INPUTSTR = bDataGridAthName["InputStr", i].Value.ToString();
-                    TranObj.AliasesObj[j - 1].ROWNO = j;
+                    var alias = TranObj.AliasesObj[j - 1];
+                    alias.ICD = icd;
+                    alias.ICDALIAS = bDataGridAthName[aliasCol, i].Value.ToString();
+                    alias.INPUTSTR = bDataGridAthName[inputStrCol, i].Value.ToString();
+                    alias.ROWNO = j;
                 }
             }
             // j now counts the kept rows; every entry from there to the end was not matched by a
@@ -174,12 +181,24 @@
                 return;
             }
             bDataGridAthName.Rows.Clear();
-            for (int i = 0; i < TranObj.AliasesObj.Count; i++)
-            {
-                bDataGridAthName.Rows.Add();
-                bDataGridAthName.Rows[i].Cells["ICD"].Value = TranObj.AliasesObj[i].ICD;
-                bDataGridAthName.Rows[i].Cells["ICDAlias"].Value = TranObj.AliasesObj[i].ICDALIAS;
-                bDataGridAthName.Rows[i].Cells["InputStr"].Value = TranObj.AliasesObj[i].INPUTSTR;
+            int count = TranObj.AliasesObj.Count;
+            // Rows.Add(int) rejects a count of zero, and an empty collection leaves the grid empty.
+            if (count == 0)
+            {
+                return;
+            }
+            int icdCol = bDataGridAthName.Columns["ICD"].Index;
+            int aliasCol = bDataGridAthName.Columns["ICDAlias"].Index;
+            int inputStrCol = bDataGridAthName.Columns["InputStr"].Index;
+            // All rows are added in one call, then filled by column index.
+            bDataGridAthName.Rows.Add(count);
+            for (int i = 0; i < count; i++)
+            {
+                var alias = TranObj.AliasesObj[i];
+                DataGridViewRow row = bDataGridAthName.Rows[i];
+                row.Cells[icdCol].Value = alias.ICD;
+                row.Cells[aliasCol].Value = alias.ICDALIAS;
+                row.Cells[inputStrCol].Value = alias.INPUTSTR;
             }
         }
 
@@ -345,17 +364,11 @@
                 TranObj.MainObj.IsNew = false;
                 TranObj.MainObj.IsChanged = true;
             }
-            // On success the tree is refreshed. After an add, NewICD prepares a new code under the
-            // same node so records can be entered one after another.
+            // On success the tree is refreshed once. After an add, NewICD then prepares a new code
+            // under the same node so records can be entered one after another.
             if (TranObj.CheckSave())
             {
                 Global.MsgInfo("保存成功！", Global.EnumMsgType.Right);
-                if (AddFlag)
-                {
-                  
-                    NewICD();
-                }
-                bTreeView1.RefreshUpdate();
             }
             else
             {
@@ -634,12 +647,11 @@
             }
             ClearUI();
             this.RowNo = e.RowIndex;
-            bDataGridAthName.Rows.Clear();
             // MainObj is used right after ClearUI, so this relies on a freshly built CBHD07010
-            // already having its main and alias objects.
+            // already having its main and alias objects. ClearUI has already emptied the alias
+            // grid, and FillBOToUI queries the aliases itself with the loaded code, so only the
+            // main record is read here.
             TranObj.MainObj.ICD = bDataGrid1.Rows[RowNo].Cells["ICDID"].Value.ToString();
-            TranObj.AliasesObj.ICD = bDataGrid1.Rows[RowNo].Cells["ICDID"].Value.ToString();
-            TranObj.AliasesObj.SelectData();
             TranObj.MainObj.SelectData();
             FillBOToUI();
             bTextAlisaName.Text = "";
